Named lookup lists are meant to reload only when a refresh was requested or their interval has passed, but today every read runs the query again, so the interval means nothing. Make the schedule hold, unaffected by local clock shifts, and keep a list due when its load fails. Since lists will then really stay in memory, applications also need to steer the schedule: mark every list for reload, change the interval of a registered list, and load everything due in one call that returns how many loaded, where one failing list does not stop the rest and failures are reported together at the end.

The comment at the top says that later reads reload a list when a refresh was requested or the interval has passed. The code does not keep that promise. `_bLoad` starts as true, the `ListData` getter tests `_bLoad || ShouldAutoRefresh()`, and after loading it only stamps `_dtLastLoad`. Nothing in that branch sets the flag back to false, and the only other assignment near it, in `RefeshData`, sets it to true. The condition is therefore true on every read, and `ShouldAutoRefresh` is never even evaluated.

A concrete case shows the effect. Take a list with an interval of 20 that is first read at 10:00. A read at 10:01 finds `_bLoad` still true and calls `LoadData` again, and so does a read at 10:02. With the flag handled properly, the read at 10:00 loads, those at 10:01 and 10:02 return the list already held, and a read at 10:21 loads again because 21 minutes is more than 20.

The smallest repair is a single `_bLoad = false` after the load. I want to go further, because that repair changes what the application experiences. Today any change in the database shows up on the next read, by accident. Once the interval is real, data can be up to an interval old, and the only lever is `RefreshList`, one name at a time. A schedule that actually governs the data needs ways to steer it, so I treat the correction and the controls as one piece of work.

I move the loading out of the getter into an entry method, `LoadIfDue`, which returns whether it loaded. The getter calls it and returns `_listData`. The reason for the split is that loading everything due must apply exactly the same rule as reading a list, and a second copy of the condition would be a good place for the two to drift apart. `CheckObjects` stays the first step, as it is now, so the list is still in place before `LoadData` receives it.

The order inside `LoadIfDue` matters. If the flag were cleared after `LoadData`, a refresh requested while the query runs would be wiped out as soon as it finished. So I clear it first, and any request that arrives during the load survives to the next read. The price is that a failing load would leave the flag cleared, which is why the catch block sets it back to true and rethrows. The caller still gets the original exception, and the next read tries again.

That failure path deserves care for the very first load. Without the restored flag, an entry whose first query throws would look finished, and later reads would hand back whatever the list holds, probably nothing. With it, the entry remains due until a load succeeds. `_dtLastLoad` is only set after `LoadData` returns, so a failed attempt never counts as a load for the interval either.

The timestamp itself now becomes decisive, so its source matters too. `DateTime.Now` follows local time, and local time jumps when daylight saving starts or ends. A list loaded at 1:50 and read thirty real minutes later, after the clocks go back an hour, sees 1:20 and a span of minus thirty minutes; with an interval of 20 it would not reload. Measured with `DateTime.UtcNow`, the span is thirty minutes and the reload happens. So far the always-true flag has hidden this.

I also make `_dtLastLoad` nullable instead of stamping it at construction. The old initial value claims a load that never took place. With null, the subtraction in `ShouldAutoRefresh` gives a null span, and comparing null with the interval is false, so the first load is triggered by `_bLoad` alone. The strict greater-than comparison stays, so a read at exactly 20 minutes still does not reload.

For changing the interval, the five-minute floor has to apply in the same way as at registration. I put the `Math.Max(5, ...)` into an entry method that the constructor also calls, and the field stops being readonly. An interval of 2 becomes 5 on either path, and 20 stays 20. The new interval is measured from the last load, so shortening it from 60 to 10 for a list loaded fifteen minutes ago makes it due at once, without a separate refresh request.

On the collection, `RefreshAll` marks every entry through the existing `RefeshData`, so it runs no query, just as `RefreshList` runs none. I considered letting it reload immediately, but that would make two methods with similar names behave differently, and it would query lists that nobody reads again. Whoever wants the data straight away can follow it with `LoadDueLists`.

`LoadDueLists` suits start-up or a quiet moment, when the application would rather pay for the queries than have a user wait on a read. Stopping at the first exception would be simpler, but a list that always fails would then block every list after it on each call. So it tries them all, collects the exceptions and throws one `AggregateException` at the end. If three lists are due and the second fails, the first and third are loaded, the second stays due, and the caller sees its exception among the inner ones. When nothing fails, the number of lists loaded is returned.

It iterates over a copy of the entries. A factory delegate or a source is outside code and may well register another list while it works, and changing a dictionary by adding to it during enumeration throws. A list added that way is left for the next call or its own first read. I do not add locking: nothing in the present loading code guards against concurrent reads, and whether these collections are shared between threads still has to be checked separately.

The lookup with its `ArgumentException` already stands in the indexer, `GetList` and `RefreshList`, and setting an interval needs it too. Rather than write it a fourth time, I gather it in a private `FindEntry` with the same message text, so an unknown name fails the same way everywhere. The top comment also needs adjusting, because reading is no longer the only thing that can cause a first load.

Tests should use a source that counts its `LoadData` calls. Two quick reads should give one load, and a read after `RefreshList` or `RefreshAll` a second. A source that throws once should surface its exception and then load on the next read, and a refresh requested from within `LoadData` should cause another load afterwards. For `LoadDueLists`, a failing list between two good ones should leave both good ones loaded, and a second call should try only the failed one.

@@ -1,9 +1,10 @@
 /*
  * Keeps a registry of named lookup lists that are created and loaded on demand. Add stores only a
  * factory delegate and a refresh interval in minutes, and nothing runs until the list is read
- * through the indexer or GetList. On the first read, the Entry calls the delegate, creates the
- * empty list from the returned source, and loads it. Later reads reload it when a refresh was
- * requested through RefreshList or the interval has passed. Names are matched with the
+ * through the indexer or GetList, or LoadDueLists is called. On the first load, the Entry calls
+ * the delegate, creates the empty list from the returned source, and loads it. Later reads reload
+ * it only when a refresh was requested through RefreshList or RefreshAll, or when the interval has
+ * passed since the last load. Names are matched with the
  * dictionary's default case-sensitive string comparison.
  */
 using System;
@@ -40,12 +41,16 @@
         readonly CreateDataListSourceDelegate _delCreate;
         IDataListSourceInt _dataList;
         ILookupItemCollection _listData;
-        readonly int _intRefreshFrequency;
+        int _intRefreshFrequency;
+        /// <summary>
+        /// Requests a load. Set from the start, by a refresh request and by a failed load.
+        /// </summary>
         bool _bLoad = true;
         /// <summary>
-        /// Set at construction; each load resets it, and the refresh interval is measured from it.
+        /// UTC time of the last successful load, or null before the first one. The refresh
+        /// interval is measured from it.
         /// </summary>
-        DateTime _dtLastLoad = DateTime.Now;
+        DateTime? _dtLastLoad;
 
         #endregion Members
 
@@ -54,10 +59,7 @@
         public Entry(CreateDataListSourceDelegate delCreate, int intRefreshFrequency)
         {
             _delCreate = delCreate;
-            _intRefreshFrequency = intRefreshFrequency;
-
-            // Intervals under 5 minutes are raised to 5. For example, 2 becomes 5 and 20 stays 20.
-            _intRefreshFrequency = Math.Max(5, _intRefreshFrequency);
+            SetRefreshFrequency(intRefreshFrequency);
         }
 
         #endregion Friends
@@ -68,15 +70,7 @@
         {
             get
             {
-                CheckObjects();
-
-                // Loads when a reload was requested or when more minutes than the interval have
-                // passed since the last load.
-                if (_bLoad || ShouldAutoRefresh())
-                {
-                    _dataList.LoadData(_listData);
-                    _dtLastLoad = DateTime.Now;
-                }
+                LoadIfDue();
 
                 return _listData;
             }
@@ -87,11 +81,48 @@
         #region Public Methods
 
         /// <summary>
-        /// Only marks the entry; the query runs on the next read of ListData.
+        /// Only marks the entry; the query runs on the next read of ListData or call of LoadIfDue.
         /// </summary>
         public void RefeshData()
         {
             _bLoad = true;
+        }
+
+        public void SetRefreshFrequency(int intRefreshFrequency)
+        {
+            // Intervals under 5 minutes are raised to 5. For example, 2 becomes 5 and 20 stays 20.
+            _intRefreshFrequency = Math.Max(5, intRefreshFrequency);
+        }
+
+        /// <summary>
+        /// Loads when a reload was requested or when more minutes than the interval have passed
+        /// since the last load. Returns whether a load took place.
+        /// </summary>
+        public bool LoadIfDue()
+        {
+            CheckObjects();
+
+            if (!_bLoad && !ShouldAutoRefresh())
+            {
+                return false;
+            }
+
+            // Cleared before the load, so that a refresh requested while it runs is not lost.
+            _bLoad = false;
+
+            try
+            {
+                _dataList.LoadData(_listData);
+                _dtLastLoad = DateTime.UtcNow;
+            }
+            catch
+            {
+                // A failed load stays due, so the next read tries again.
+                _bLoad = true;
+                throw;
+            }
+
+            return true;
         }
 
         #endregion Public Methods
@@ -111,7 +142,9 @@
 
         bool ShouldAutoRefresh()
         {
-            TimeSpan timeSpan = (DateTime.Now - _dtLastLoad);
+            // Null before the first load, which makes the comparison below false; _bLoad asks for
+            // that load instead.
+            TimeSpan? timeSpan = (DateTime.UtcNow - _dtLastLoad);
 
             // Strictly greater: with 20 minutes, a read at exactly 20 minutes does not reload, but
             // one at 20 minutes and 1 second does.
@@ -147,12 +180,7 @@
     {
         get
         {
-            if (!_dictLists.TryGetValue(strName, out Entry entListData))
-            {
-                throw new ArgumentException("Data List does not contain an entry named '" + strName + "'.");
-            }
-
-            return entListData.ListData;
+            return FindEntry(strName).ListData;
         }
     }
 
@@ -186,10 +214,7 @@
 
     public LookupItemCollection<T> GetList<T>(string strName)
     {
-        if (!_dictLists.TryGetValue(strName, out Entry entListData))
-        {
-            throw new ArgumentException("Data List does not contain an entry named '" + strName + "'.");
-        }
+        Entry entListData = FindEntry(strName);
 
         // T must match the element type of the list the source created, such as the T of a
         // DataListSource<T>, or this cast throws InvalidCastException. Reading ListData may run
@@ -199,13 +224,62 @@
 
     public void RefreshList(string strName)
     {
-        if (!_dictLists.TryGetValue(strName, out Entry entListData))
-        {
-            throw new ArgumentException("Data List does not contain an entry named '" + strName + "'.");
-        }
-
-        // Only marks the entry; the reload happens on the next read.
-        entListData.RefeshData();
+        // Only marks the entry; the reload happens on the next read or call of LoadDueLists.
+        FindEntry(strName).RefeshData();
+    }
+
+    /// <summary>
+    /// Marks every list for reload. As with RefreshList, no query runs here.
+    /// </summary>
+    public void RefreshAll()
+    {
+        foreach (Entry entListData in _dictLists.Values)
+        {
+            entListData.RefeshData();
+        }
+    }
+
+    /// <summary>
+    /// Changes the refresh interval, in minutes, of a registered list. The new interval is measured
+    /// from the last load, so a shorter one can make the list due at once.
+    /// </summary>
+    public void SetRefreshFrequency(string strName, int intRefreshFrequency)
+    {
+        FindEntry(strName).SetRefreshFrequency(intRefreshFrequency);
+    }
+
+    /// <summary>
+    /// Loads every list that the next read would load, and returns how many were loaded. A failing
+    /// list does not stop the others; the failures are thrown together as an AggregateException
+    /// after all lists were tried, and the failed lists stay due.
+    /// </summary>
+    public int LoadDueLists()
+    {
+        int intLoaded = 0;
+        List<Exception> listErrors = [];
+
+        // Works on a copy, because a delegate or source may register further lists.
+        foreach (Entry entListData in new List<Entry>(_dictLists.Values))
+        {
+            try
+            {
+                if (entListData.LoadIfDue())
+                {
+                    intLoaded++;
+                }
+            }
+            catch (Exception ex)
+            {
+                listErrors.Add(ex);
+            }
+        }
+
+        if (listErrors.Count > 0)
+        {
+            throw new AggregateException("One or more data lists could not be loaded.", listErrors);
+        }
+
+        return intLoaded;
     }
     #endregion Public Methods
 
@@ -222,4 +296,18 @@
         get { return _dmOwner; }
     }
     #endregion Friends
+
+    #region Private Methods
+
+    Entry FindEntry(string strName)
+    {
+        if (!_dictLists.TryGetValue(strName, out Entry entListData))
+        {
+            throw new ArgumentException("Data List does not contain an entry named '" + strName + "'.");
+        }
+
+        return entListData;
+    }
+
+    #endregion Private Methods
 }
